Every section controller always takes part in validation and update rounds. When a page of the configuration interface is not currently relevant (for example a tab that is hidden or not applicable to the current setup), its section still stamps its SectionType on passing events and forwards them, so it is validated and refreshed like any active page. We need a way to switch a section off temporarily and back on later, so an inactive section is left out of these rounds. Sections must stay active by default, so existing page setup keeps working unchanged.

SectionCtr is a thin controller that knows which SectionType it stands for. Initialize registers two handlers. On_ValidateSection checks that the arguments carry VALIDATE_DATA, writes m_sectionType into the ValidateData object and forwards VALIDATE_SECTION_EVENT. On_UpdateSection rewrites the arguments unconditionally: the data type becomes SECTION_TYPE, the data becomes m_sectionType, and UPDATE_SECTION_EVENT is forwarded. Nothing in the class lets a section decline an event, so once a controller is created and initialized it participates in every round for its whole life.

That is the gap. Pages are built by creating a SectionCtr, calling Initialize and SetSectionType, and then wiring it into a tab control, for instance for SectionType.SUMMARY. If a page should be temporarily inactive, the only lever today is to tear the controller down with Destroy, which is final and means rebuilding it to bring the page back. A reversible on/off state on the controller itself is the natural fit, because the controller is exactly where the section identity is stamped onto events.

I will add a boolean field m_enabled, initialised to true, with SetEnabled and IsEnabled accessors written in the same Set/Get style as SetSectionType and GetSectionType. Both handlers then return immediately while the section is disabled: the args are not touched and nothing is forwarded. Defaulting to true matters because the page-building code never calls anything new, so every section it creates keeps behaving exactly as now.

I considered unregistering and re-registering the handlers when the state flips, since RegisterHandler is already used in Initialize. That would need a matching unregister call I have not confirmed exists on AbstractController in a usable form, and it would make the enabled state implicit in the handler table rather than readable through IsEnabled. A plain flag checked at the top of each handler is simpler, cannot leave the registrations half-updated, and keeps Initialize untouched. Another option was to only suppress the stamping but still forward; that would let a disabled section's event travel on without a SectionType, which downstream probably cannot interpret, so suppressing the whole handler is safer and easier to reason about.

For On_UpdateSection the early return has to come before args.SetDataType, otherwise a disabled section would still corrupt the caller's arguments by overwriting their type and data. For On_ValidateSection the check sits before the VALIDATE_DATA test; placing it there keeps the existing data-type filter unchanged for enabled sections, so arguments of any other type are still dropped silently as today. The doc comments of both handlers currently say unconditionally that they set the SectionType, which becomes false for the disabled case, so each gets a sentence stating that nothing happens while the section is disabled. The field and the new methods get summaries explaining the default and the effect.

Concretely, take a controller set to SectionType.SUMMARY. Today an update event with any args comes out forwarded as UPDATE_SECTION_EVENT with data type SECTION_TYPE and data SUMMARY; with the new lines and the section left enabled the result is identical. After SetEnabled(false) the same event leaves args with whatever type and data they had and forwards nothing. A validate event carrying a ValidateData object today gets SUMMARY written into it and is forwarded as VALIDATE_SECTION_EVENT; disabled, the ValidateData keeps whatever SectionType it already had and no forward happens. Calling SetEnabled(true) restores the old behaviour for the next event.

Edge cases are few. Toggling the flag between events is fine because each handler reads it once at entry. Setting the same value twice is harmless. Destroy is not affected and still just calls the base implementation; a destroyed controller presumably receives no events anyway. The flag does not trigger a refresh when a section is re-enabled; whoever re-enables it is expected to raise an update round if the view needs one, which keeps this controller free of knowledge about how MVCArgs are constructed.

Nothing else in the file needs to change: the SectionType accessors, Initialize and the registered event constants stay as they are, and no caller has to be touched because the new state defaults to enabled and the public surface only grows.

A test should pin down four things: a freshly created controller reports IsEnabled as true and stamps and forwards both events as before; after SetEnabled(false) an update event leaves the args' data type and data unchanged and produces no forward; after SetEnabled(false) a validate event leaves the ValidateData's section type untouched and produces no forward; and re-enabling brings back the original stamping and forwarding.

@@ -12,6 +12,12 @@
         #region Private Fields
 
         private SectionType m_sectionType;
+
+        /// <summary>
+        /// Whether the section takes part in validation and update events.
+        /// Sections are enabled by default.
+        /// </summary>
+        private bool m_enabled = true;
 
         #endregion
 
@@ -38,13 +44,37 @@
             return m_sectionType;
         }
 
+        /// <summary>
+        /// Enables or disables the section. A disabled section neither
+        /// stamps its SectionType on passing events nor forwards them, so
+        /// it is left out of validation and update rounds until it is
+        /// enabled again.
+        /// </summary>
+        /// <param name="enabled">
+        /// True to let the section take part in events, false to exclude it.
+        /// </param>
+        public void SetEnabled(bool enabled)
+        {
+            m_enabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether the section currently takes part in validation and
+        /// update events.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return m_enabled;
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
         /// Handles the validate section event. It sets the SectionType on 
-        /// thevalidate data structure.
+        /// thevalidate data structure. Nothing happens while the section is
+        /// disabled.
         /// </summary>
         /// <param name="sender">
         /// Component that this controller went to contact.
@@ -54,6 +84,11 @@
         /// </param>
         public void On_ValidateSection( IMVCComponent sender, MVCArgs args)
         {
+            if( !m_enabled)
+            {
+                return;
+            }
+
             if( args.GetDataType() == DataType.VALIDATE_DATA)
             {
                 ((ValidateData) args.GetData()).SetSectionType( m_sectionType);
@@ -64,7 +99,8 @@
 
         /// <summary>
         /// Handles the update section event. It sets the SectionType on 
-        /// the argument structure.
+        /// the argument structure. Nothing happens while the section is
+        /// disabled.
         /// </summary>
         /// <param name="sender">
         /// Component that this controller went to contact.
@@ -74,6 +110,11 @@
         /// </param>
         public void On_UpdateSection(IMVCComponent sender, MVCArgs args)
         {
+            if( !m_enabled)
+            {
+                return;
+            }
+
             args.SetDataType(DataType.SECTION_TYPE);
             args.SetData( m_sectionType);
 
